Registering a customer note always works against warehouse 1. Every note line is saved with bodega 1 whatever it carried, and all stock movements the note triggers land in bodega 1: the reloaded invoice items on the "01" path and the note's own lines on the other paths. A point of sale that sells or takes returns from another warehouse cannot record the note against it. The caller should be able to say which warehouse the note belongs to. Leaving it out must keep today's behaviour of warehouse 1, and a warehouse number that is zero or negative should be rejected.

Today RegistraNotaCliente hard-codes the warehouse in two kinds of places. The loop that saves the note lines sets nci.IdBodega = 1, overwriting whatever the line carried, and the comment above it says so. Each of the three closing branches then builds a new BodegaInventario with IdBodega = 1 before calling RegistrarBodegaInventario. Those calls come in pairs: one inside a Suppress scope when parameter 36 is "1", one inside the ambient transaction otherwise. That makes six literal 1s across three copies of the same if/else block, and none of them can be steered by the caller.

The smallest useful option is one more optional argument at the end of the signature, an int idBodega defaulting to 1. An optional trailing parameter keeps every existing call site compiling and behaving as it does now, because anyone who passes nothing gets warehouse 1 exactly as before. I want one number for the whole note, not a per-line value. The note line already has an IdBodega that is deliberately overwritten, and the invoice items reloaded on the "01" path are not something I want to start trusting for a warehouse. A single argument is also easy to explain: the note, its lines and its stock movements all belong to one warehouse.

Threading idBodega into the six calls while keeping the three duplicated blocks would work, but it leaves the same branching written out three times, now with the new value repeated in six object initialisers. The parameter-36 decision is identical in every branch: read the parameter, and if its Valor is "1", register inside a Suppress scope, otherwise register directly. So I am pulling that into one private method that takes the BodegaInventarioLogicaNegocio, the ParametroLogicaNegocio, the BodegaInventario to register and the quantity. Each branch then builds its BodegaInventario with IdBodega = idBodega and makes a single call. After that the warehouse is decided in one expression per branch instead of two.

The helper has to keep the existing semantics exactly. It reads parameter 36 on every call, as each branch does now inside its loop, so a parameter that changes mid-loop still takes effect per item. It keeps the false third argument. It also does not call Complete on the Suppress scope, because the present inventory calls never do, unlike the Cabys lookup earlier in the method. I am not touching that difference here.

Each branch also reads parameter 36 once before its loop and stores it in a local parametro. That value is never used: every path that looks at parametro first overwrites it with the per-item read. With the per-item read moving into the helper, the outer local has no reader left, so I drop those three declarations and keep only the ParametroLogicaNegocio instance that the helper needs. The only observable effect is one fewer read of the parameter per branch, and no branch ever used its result.

There is a tiny ordering difference. Today the cast (decimal)nci.Cantidad runs after the parameter read. With the helper it runs as an argument, before the read. If Cantidad is null, the InvalidOperationException is thrown either way inside the outer scope, and everything not written under Suppress rolls back. Moving it ahead of a pure read changes nothing that is persisted.

For the line-saving loop, nci.IdBodega = 1 becomes nci.IdBodega = idBodega. Its comment has to change too, since "stored in bodega 1" would no longer be true. Lines are still stored in one warehouse regardless of their input value, and that warehouse is now the requested one. The comment in branch 1 about the parameter being read per invoice item stays true, but the read now happens in the helper, so I reword it to say that.

I add a guard before the TransactionScope opens: idBodega of zero or less throws ArgumentOutOfRangeException naming idBodega, with a Spanish message in line with the file's other exception text. Nothing has been written or read at that point, so the caller gets a clean failure. I do not check whether the warehouse exists. That is a database question that BodegaInventarioLogicaNegocio or the note line insert will probably answer on its own, and a failure there rolls back the whole scope. The method summary gains a sentence on what idBodega controls and its default.

Take a credit note with reference type "01", rebajarInventario true, and an invoice with two items carrying IdItem 7 and 9 and quantities 2 and 5. Under the present lines both note lines are saved with IdBodega 1, the invoice and its receivable go to estado '03', and RegistrarBodegaInventario is called with IdBodega 1 for item 7 with 2 and for item 9 with 5. With the new lines and no idBodega argument, the outcome is the same. Passing idBodega 3 saves both note lines with IdBodega 3 and issues the two movements against bodega 3, each still inside or outside the transaction according to parameter 36.

Take rebajarInventario false and rebajarSaldoCuentaPorCobrar true. The second branch adjusts the first receivable's Saldo as today. Its loop skips every line because the condition includes rebajarInventario, so no stock call happens in any warehouse. The lines are still saved with the requested bodega. With both flags false the third branch also skips stock, and again only the saved lines reflect idBodega. Passing idBodega 0 in any of these cases now throws before anything happens, where today there was no way to pass it at all.

A test should pin down several things. The default call stores lines and stock movements in bodega 1. A non-default idBodega reaches both the note lines and each RegistrarBodegaInventario call on all three branches. Zero and negative values throw ArgumentOutOfRangeException with nothing written. The parameter-36 split still decides, per item, whether a movement runs inside or outside the ambient transaction. The last point matters most, because it is the behaviour the shared helper must not change.

Nothing else in the file needs to follow. The Cabys lookup, the electronic voucher, the note insert and the receivable update do not involve a warehouse. The public CRUD methods are untouched.

@@ -65,10 +65,16 @@
         /// All writes share one scope, so a throw anywhere rolls everything back except calls made
         /// under Suppress. The rebajarInventario and rebajarSaldoCuentaPorCobrar flags, together
         /// with InformacionReferenciaTipoDocumento, select which of the three closing branches
-        /// runs.
+        /// runs. idBodega (1 by default) is the warehouse the note lines are stored in and the
+        /// one every stock movement of the note is applied to; it must be greater than zero.
         /// </summary>
-        public void RegistraNotaCliente(NotaCliente notaCliente, Factura factura, string condicion, bool rebajarInventario = true , bool rebajarSaldoCuentaPorCobrar = true)
-        {
+        public void RegistraNotaCliente(NotaCliente notaCliente, Factura factura, string condicion, bool rebajarInventario = true , bool rebajarSaldoCuentaPorCobrar = true, int idBodega = 1)
+        {
+            if (idBodega <= 0)
+            {
+                throw new ArgumentOutOfRangeException("idBodega", "La bodega de la nota debe ser mayor que cero.");
+            }
+
             using (TransactionScope scope = new TransactionScope())
             {
                 UtilidadesLogicaNegocios utilidadesLogicaNegocios = new UtilidadesLogicaNegocios();
@@ -191,8 +197,8 @@
                 foreach (NotaClienteItem nci in notaCliente.ListaNotaClienteItem)
                 {
                     nci.IdNotaCliente = notaCliente.IdNotaCliente;
-                    // Every line is stored in bodega 1 regardless of its input value.
-                    nci.IdBodega = 1;
+                    // Every line is stored in the requested bodega regardless of its input value.
+                    nci.IdBodega = idBodega;
                     notaClienteItemLogicaNegocio.Insertar(nci);           //APLICADO GUARDAR LINEAS QUE ESTAN EN LA NOTA
                 }
 
@@ -212,23 +218,12 @@
                     factura.ListadoFacturaItem = facturaItemLogicaNegocio.ConsultarConDetalle(new FacturaItem() { IdFactura = factura.IdFactura });
 
                     ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
-                    Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
                     foreach (FacturaItem facturaItem in factura.ListadoFacturaItem)
                     {
                         if (facturaItem.IdItem != null)
                         {
-                            // The parameter is read again for each invoice item.
-                            parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
-                            if (parametro != null && parametro.Valor == "1")
-                            {
-                                using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
-                                {
-                                    bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = 1, IdItem = facturaItem.IdItem }, (decimal)facturaItem.Cantidad, false);
-                                }
-                            }
-                            else {
-                                bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = 1, IdItem = facturaItem.IdItem }, (decimal)facturaItem.Cantidad, false);
-                            }
+                            // Parameter 36 is read again for each invoice item inside the helper.
+                            RegistrarMovimientoInventario(bodegaInventarioLogicaNegocio, parametroLogicaNegocio, new BodegaInventario() { IdBodega = idBodega, IdItem = facturaItem.IdItem }, (decimal)facturaItem.Cantidad);
 
                         }
                     }
@@ -258,7 +253,6 @@
                     BodegaInventarioLogicaNegocio bodegaInventarioLogicaNegocio = new BodegaInventarioLogicaNegocio();
 
                     ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
-                    Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
                     foreach (NotaClienteItem nci in notaCliente.ListaNotaClienteItem)
                     {
 
@@ -266,17 +260,7 @@
                         // rebajarInventario is true.
                         if (nci.IdItem != null && rebajarInventario)
                         {
-                            parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
-                            if (parametro != null && parametro.Valor == "1")
-                            {
-                                using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
-                                {
-                                    bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = 1 , IdItem = nci.IdItem }, (decimal)nci.Cantidad, false);
-                                }
-                            }
-                            else {
-                                bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = 1, IdItem = nci.IdItem }, (decimal)nci.Cantidad, false);
-                            }
+                            RegistrarMovimientoInventario(bodegaInventarioLogicaNegocio, parametroLogicaNegocio, new BodegaInventario() { IdBodega = idBodega, IdItem = nci.IdItem }, (decimal)nci.Cantidad);
 
                         }//APLICADO AJUSTAR INVENTARIO
                     }
@@ -289,23 +273,12 @@
                     BodegaInventarioLogicaNegocio bodegaInventarioLogicaNegocio = new BodegaInventarioLogicaNegocio();
 
                     ParametroLogicaNegocio parametroLogicaNegocio = new ParametroLogicaNegocio();
-                    Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
                     foreach (NotaClienteItem nci in notaCliente.ListaNotaClienteItem)
                     {
 
                         if (nci.IdItem != null && rebajarInventario)
                         {
-                            parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
-                            if (parametro != null && parametro.Valor == "1")
-                            {
-                                using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
-                                {
-                                    bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = 1, IdItem = nci.IdItem }, (decimal)nci.Cantidad, false);
-                                }
-                            }
-                            else {
-                                bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(new BodegaInventario() { IdBodega = 1, IdItem = nci.IdItem }, (decimal)nci.Cantidad, false);
-                            }
+                            RegistrarMovimientoInventario(bodegaInventarioLogicaNegocio, parametroLogicaNegocio, new BodegaInventario() { IdBodega = idBodega, IdItem = nci.IdItem }, (decimal)nci.Cantidad);
                             
                         }//APLICADO AJUSTAR INVENTARIO
                     }
@@ -315,6 +288,25 @@
             }
         }
 
+        /// <summary>
+        /// Applies one stock movement to the bodega set on bodegaInventario. Parameter 36 is read
+        /// on every call; at "1" the movement runs outside the note's transaction.
+        /// </summary>
+        private void RegistrarMovimientoInventario(BodegaInventarioLogicaNegocio bodegaInventarioLogicaNegocio, ParametroLogicaNegocio parametroLogicaNegocio, BodegaInventario bodegaInventario, decimal cantidad)
+        {
+            Parametro parametro = parametroLogicaNegocio.Obtener(new Parametro() { IdParametro = 36 });
+            if (parametro != null && parametro.Valor == "1")
+            {
+                using (TransactionScope sinTransaccion = new TransactionScope(TransactionScopeOption.Suppress))
+                {
+                    bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(bodegaInventario, cantidad, false);
+                }
+            }
+            else {
+                bodegaInventarioLogicaNegocio.RegistrarBodegaInventario(bodegaInventario, cantidad, false);
+            }
+        }
+
         #endregion Métodos Especiales
 
 
